A role under two overlapping ice effects starts moving again as soon as one of them ends, although the other is still active. Hits that land on a frozen role also switch its clip, so the pose does not hold, and a knocked-down role that thaws falls all over again.

Freezing should hold the pose until the last ice effect is gone, even if the role's animation only becomes available later. After that, an unchanged stun should carry on where it stopped, and a different one should play then. Stuns that come and go under the ice need not be shown.

The state treats its two ice bits, BingDong and BingXiang, as separate little machines. Each has its own bool, its own start branch that sets animation speed to 0 and returns, and its own end branch that sets speed to 1. That works while only one of them is active. Both write the same animation speed, though, and neither end branch asks whether the other freeze still holds.

Take a role that enters with both bits set. The first call finds BingDong new, sets mInBingDongState, puts speed at 0 and returns before it looks at BingXiang. The next re-entry passes the BingDong branches, finds BingXiang new, sets mInBingXiangState and returns with speed still 0. Now BingDong ends and the state is re-entered. The first end branch sets speed to 1. The BingXiang bit is set and its bool is already true, so neither of its branches runs. Speed stays at 1 and the role animates inside the ice.

The order matters here. If BingDong ends before any second call, mInBingXiangState is still false, so the BingXiang start branch puts speed back to 0 and the fault hides. It shows only once both bools are recorded, which makes it easy to miss when trying the effects by hand.

The second weakness is that a freeze holds the pose only for the call that starts it. The existing comment says as much: on a later call with the bit still set, neither branch runs and the code goes on to the selection. Say BingDong is active with no stun chosen, so mCurStunIndex is -1, and JiDao then arrives with a re-entry. JiDao has priority 2, which beats the threshold of -1, so index 1 is chosen and HitDown is started while speed is 0. The held pose is replaced by a clip that cannot move.

The third follows from the forced replay. ReEnter sets mForcePlay, and the play condition accepts any stun index of 0 or above when that flag is set. A role that is lying down from JiDao, gets frozen and then thaws through a re-entry has mCurStunIndex 1 before and after. Nothing about its stun has changed, yet HitDown is started again and the role falls a second time.

All three come from the same gap: ice is mixed in with the stun choice instead of sitting on top of it. So I want one question, whether any ice bit is set, and one answer, mFrozen. A private FreezeMask combines the two bits, and UpdateFreeze compares the masked status with the previous value. Speed becomes 0 whenever any ice bit is set and returns to 1 only when none is left. In the overlapping example, BingDong ending leaves the masked value non-zero, so speed is written as 0 again and the call returns.

A smaller repair would be to have each end branch check the other bool before restoring speed. That would fix the overlap but leave the clip switch and the replay alone, and it would add a cross-check between two flags that mean the same thing to the animation. Nothing in these lines treats the two bits differently beyond the order in which they are tested, so I see no reason to keep two flags.

Once UpdateStunAnim has updated the freeze, it returns while mFrozen is true, on every call and not only the first. Stuns that land under the ice are therefore not chosen until the thaw. With BingDong active and JiDao arriving, the pose stays; when BingDong goes and JiDao is still set, index 1 differs from -1 and HitDown plays at speed 1. If JiDao has also ended by then, the role never shows it. I accept that, because a hit that came and went inside the ice has nothing left to show.

For the thaw itself, UpdateFreeze reports whether a held freeze has just ended, and the play condition ignores the forced replay on that one call. The JiDao role keeps index 1, no clip is started, and HitDown carries on from where speed 0 stopped it. A thaw that brings a different winner still plays it, since the index comparison is untouched. Any later re-entry without ice forces a replay as it does today. The status holds only bits, so a second JiDao landing while the first is still set under the ice cannot be told apart from the first, and I treat it as the same one.

The check that drops an ended stun has to stay ahead of the freeze check. If JiDao ends under the ice and a re-entry sees it, mCurStunIndex goes to -1 even though the pose is held. Should JiDao then return before the thaw, index 1 counts as a new choice and HitDown plays from the start. With the order reversed, the old index would survive and the new knockdown would be mistaken for the old one. I put that reason in the comment, because the order looks arbitrary otherwise.

There is one more hole in holding a freeze. Every write to speed is guarded by a test of mSprite.Animation, so the code already expects that it can be missing. Today, if it is missing when the freeze starts, the bool is set, the speed write is skipped, and no later call tries again for the same freeze. Update is empty, so it can carry the repair: while mFrozen is true it writes speed 0 again. That is one cheap assignment per frame, only during a freeze. It makes no stun choice, so clips are still decided only on entry and re-entry.

The rest is bringing the remaining lines into step. OnEnter clears one flag instead of two, and OnExit restores speed once when mFrozen is true, so leaving through Death in the middle of a freeze still gives the next state a running animation. The final step to GroundSubState needs only the test for a negative index, because a frozen role has already returned by then. Several comments describe the freeze branches or the empty Update and would become false, so they change too.

MonsterStun reads StunMasks, StunPriorities and StunAnims by index, so the values and order in those arrays must not move. I leave BingDong and BingXiang in the tables with their negative priorities and only add a remark on what those numbers mean. FreezeMask is private. RoleActionController constructs the state with the controller alone, and that stays valid. Monsters have their own stun code, which probably deserves a separate look at the same overlap.

A test should pin down the overlap first: enter with both ice bits, re-enter, clear one, re-enter, and expect speed 0; then swap which bit is cleared. Next, add JiDao during a freeze and expect no clip until the thaw, then exactly one HitDown. Then freeze a role already in HitDown, thaw it and expect speed 1 with no new play call, followed by a plain re-entry that does replay it. Last, start a freeze with no animation present, supply one, run Update and expect speed 0.

@@ -2,7 +2,9 @@
  * Plays the stun clip for the crowd-control bits in the role's BuffStatus, chooses among
  * simultaneous bits with a priority table, and freezes animation speed for the two ice bits.
  * StunMasks, StunPriorities, StunAnims and StunAdminLoop are parallel arrays, so index i describes
- * one status in all four. The choice runs only in OnEnter and ReEnter, because Update is empty.
+ * one status in all four. The choice runs only in OnEnter and ReEnter; Update merely keeps a held
+ * freeze at speed 0. A freeze lies on top of the stuns: while any ice bit is set the pose is held
+ * and no clip is chosen, and the choice is made again once the last ice bit has cleared.
  * When no selected stun and no freeze remains, the state hands control to GroundSubState.
  */
 namespace AldaRix.GameCore
@@ -16,6 +18,7 @@
         // 3 : 浮空受击
         // -3 : 冰霜
         // -2 : 冰冻
+        // 负数优先级不参与动画选择，只负责冻结当前动作（见 FreezeMask）
 		/// <summary>Buff状态列表</summary>
 		public static readonly long[] StunMasks = new long[]
 		{
@@ -62,6 +65,13 @@
         };
 
         /// <summary>
+        /// The ice bits. They share one animation speed, so they are always tested together: the
+        /// role is frozen while at least one of them is set.
+        /// </summary>
+        private static readonly long FreezeMask =
+            Server.Data.BuffStatusMask.BingDong | Server.Data.BuffStatusMask.BingXiang;
+
+        /// <summary>
         /// True entries (indices 0, 8 and 9) loop their clip; the others use ClampForever and hold
         /// the last frame.
         /// </summary>
@@ -83,8 +93,11 @@
 		/// Index into the parallel arrays of the stun being shown; -1 means none.
 		/// </summary>
 		private int mCurStunIndex;
-		private bool mInBingDongState;
-		private bool mInBingXiangState;
+		/// <summary>
+		/// True while any bit of FreezeMask holds the pose. mCurStunIndex then still names the stun
+		/// whose clip was stopped, or -1 if there was none or it has ended under the ice.
+		/// </summary>
+		private bool mFrozen;
 		/// <summary>
 		/// Set by ReEnter and still true on later ReEnter calls until the next OnEnter clears it.
 		/// </summary>
@@ -102,8 +115,7 @@
 		public override void OnEnter(RoleBaseState prevState)
 		{
 			mCurStunIndex = -1;
-			mInBingDongState = false;
-			mInBingXiangState = false;
+			mFrozen = false;
 			mForcePlay = false;
 			UpdateStunAnim();
 		}
@@ -111,34 +123,34 @@
 		/// <summary>退出状态</summary>
 		public override void OnExit(RoleBaseState nextState)
 		{
-			// Either freeze leaves animation speed at 0, so it must be set back to 1 here or the
-			// next state would play frozen.
-			if (mInBingXiangState)
-			{
-				mInBingXiangState = false;
-				if (mSprite.Animation)
-					mSprite.Animation.speed = 1.0f;
-			}
-			if (mInBingDongState)
-			{
-				mInBingDongState = false;
-				if (mSprite.Animation)
-					mSprite.Animation.speed = 1.0f;
+			// A freeze leaves animation speed at 0, so it must be set back to 1 here or the next
+			// state would play frozen.
+			if (mFrozen)
+			{
+				mFrozen = false;
+				SetAnimationSpeed(1.0f);
 			}
 		}
 
 		/// <summary>重入</summary>
 		public override void ReEnter()
 		{
-			// Re-entry forces the chosen clip to play again even if its index has not changed.
+			// Re-entry forces the chosen clip to play again even if its index has not changed. The
+			// exceptions are a role that is still frozen, which plays nothing, and one that has
+			// just thawed, whose unchanged clip carries on instead.
 			mForcePlay = true;
 			UpdateStunAnim();
 		}
 
-		/// <summary>update</summary>
+		/// <summary>Keeps a held freeze at speed 0; no stun is chosen here.</summary>
 		public override void Update()
 		{
-
+			// The animation can be missing when the freeze starts. Writing the speed again makes
+			// sure that one which turns up later is frozen as well.
+			if (mFrozen)
+			{
+				SetAnimationSpeed(0.0f);
+			}
 		}
 
 		private void UpdateStunAnim()
@@ -156,40 +168,17 @@
 			if (mCurStunIndex >= 0 && ((buffStatus & StunMasks[mCurStunIndex]) == 0))
 			{
 				// Dropping an ended stun lets the priority loop below pick any remaining bit,
-				// including lower-priority ones.
+				// including lower-priority ones. This has to come before the freeze check: a stun
+				// that ends under the ice and then returns must count as a new one after the thaw.
 				mCurStunIndex = -1;
 			}
 
-			// 冰冻
-			bool isInIceState = (buffStatus & Server.Data.BuffStatusMask.BingDong) != 0;
-			if (mInBingDongState && !isInIceState)
-			{
-				mInBingDongState = isInIceState;
-				if (mSprite.Animation) mSprite.Animation.speed = 1.0f;
-			}
-			else if (!mInBingDongState & isInIceState)
-			{
-				// Starting a freeze sets speed to 0 and returns, so the current pose is held and
-				// no clip is chosen. On a later call with the bit still set, neither branch runs
-				// and the code goes on to the selection.
-				mInBingDongState = isInIceState;
-				if (mSprite.Animation)
-					mSprite.Animation.speed = 0.0f;
-				return;
-			}
-
-			// 冰箱
-			bool isInFridgeState = (buffStatus & Server.Data.BuffStatusMask.BingXiang) != 0;
-			if (mInBingXiangState && !isInFridgeState)
-			{
-				mInBingXiangState = isInFridgeState;
-				if (mSprite.Animation) mSprite.Animation.speed = 1.0f;
-			}
-			else if (!mInBingXiangState & isInFridgeState)
-			{
-				mInBingXiangState = isInFridgeState;
-				if (mSprite.Animation) 
-					mSprite.Animation.speed = 0.0f;
+			// 冰冻 / 冰箱
+			bool justThawed = UpdateFreeze(buffStatus);
+			if (mFrozen)
+			{
+				// The pose is held on every call until the last ice bit clears. Stuns that arrive
+				// meanwhile are picked up by the selection below after the thaw.
 				return;
 			}
 
@@ -197,8 +186,9 @@
             int stunIndex = mCurStunIndex;
             // A current stun keeps its place unless another bit has a strictly higher priority,
             // and equal priorities go to the lowest index. Example: JiDao (2) and JiTui (1) with
-            // no current stun gives index 1, HitDown. BingDong (-2) and BingXiang (-3) can never
-            // beat the starting threshold of -1, so they act only through the freeze branches.
+            // no current stun gives index 1, HitDown. BingDong (-2) and BingXiang (-3) are never
+            // set at this point, and being below the starting threshold of -1 they could not be
+            // chosen anyway.
             int curPriority = mCurStunIndex < 0 ? -1 : StunPriorities[mCurStunIndex];
 
 			for(int i = 0; i < StunMasks.Length; ++i)
@@ -212,7 +202,10 @@
 
 			// Plays when the chosen index changes or re-entry forces a stun clip. Empty anim names
 			// are passed through unprefixed.
-			if(mCurStunIndex != stunIndex || (mForcePlay && stunIndex >= 0))
+			// A thaw does not count as a forced replay: if the same stun still wins, its clip goes
+			// on from the frozen pose, so that a role lying on the ground does not fall again.
+			bool replay = mForcePlay && !justThawed;
+			if(mCurStunIndex != stunIndex || (replay && stunIndex >= 0))
 			{
 				mCurStunIndex = stunIndex;
 				if(mCurStunIndex >= 0)
@@ -229,9 +222,9 @@
 					mSprite.AnimationPlay(NewStandState.GetStandAnimationName(mSprite, false));
 				}
 			}
-            // With no stun chosen and no freeze or ice, control leaves to the ground state. A
-            // freeze or ice keeps the state until its bit clears.
-            if (mCurStunIndex < 0 && !mInBingDongState && !mInBingXiangState)
+            // With no stun chosen, control leaves to the ground state. A frozen role never gets
+            // here, so a freeze keeps the state until its last bit clears.
+            if (mCurStunIndex < 0)
             {
                 // Reaching the ground state here also covers the case where a freeze has just
                 // ended and no other stun bit is selected.
@@ -241,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// Brings mFrozen and the animation speed in line with the ice bits in buffStatus. Speed
+		/// returns to 1 only when none of them is left, whatever order they end in.
+		/// </summary>
+		/// <returns>True if a freeze held until now has ended with this call.</returns>
+		private bool UpdateFreeze(long buffStatus)
+		{
+			bool wasFrozen = mFrozen;
+			mFrozen = (buffStatus & FreezeMask) != 0;
+
+			if (mFrozen)
+			{
+				SetAnimationSpeed(0.0f);
+				return false;
+			}
+
+			if (wasFrozen)
+			{
+				SetAnimationSpeed(1.0f);
+			}
+			return wasFrozen;
+		}
+
+		/// <summary>Sets the animation speed if the role has an animation at the moment.</summary>
+		private void SetAnimationSpeed(float speed)
+		{
+			if (mSprite.Animation)
+				mSprite.Animation.speed = speed;
+		}
+
+		/// <summary>
 		/// While stunned, only a change to Death is allowed from outside.
 		/// </summary>
 		public override bool CanChangeState(GActions targetAction)
